Automatic translation can only be switched by clicking the button in the language settings window, which flips the stored value. Other modules such as chat options, a first-run prompt, or code that applies settings received elsewhere have no way to turn translation on or off without opening the window. They also cannot ask for a specific state rather than a flip. I want a notification that sets translation to an explicit on or off state. It should go through the same storing, broadcasting and refreshing path as the button, and it should do nothing when the requested state is already stored.

Today the mediator listens for two notifications. SHOW_LANGUAGE_SET_WND opens the panel and UPDATE_LANGUAGE_VIEW refreshes it. The only code that writes systemSetInfo.is_translation is OnAutomaticTranslationBtn. It computes (is_translation + 1) % 2, stores that, broadcasts UPDATE_LANGUAGE_TRANSLATE_ITEM through GlobalEventMgr, and calls View.UpdateTranslation when a panel is open. Those three steps are the whole contract for changing the setting. They live inside a button handler, so the only way to reach them is a click on the window.

The gap is that the operation is a toggle. Code outside the window that wants translation "on" cannot get it without reading the value, deciding whether a flip would help, and then faking a click. Writing the field directly does not work either, because it would skip the broadcast, so items that show translated text would never hear about the change. What the program needs is an explicit "set to this state" entry point that uses the same store, broadcast and refresh sequence.

I will add a notification constant on the mediator itself, SET_LANGUAGE_TRANSLATION, and add it to ListNotificationInterests. The existing names come from SetNotifyPublic, but that type belongs to another part of the program, and this feature only needs one name that the mediator owns. Senders already have to know about the mediator's behaviour, so a public const on LanguageSetMediator is a reasonable home. Its value is a namespaced string, so it should not collide with other notification names.

The body carries the requested state. PureMVC notifications already have a Body object, so no new message type is needed. I will accept a bool, an int where non-zero means on (this matches how the stored field is read as a number), and a string that is either an integer or "true"/"false" after trimming. Strings matter because settings often arrive as text from configuration or debug consoles. Anything else, including a null body, gets a Debuger.LogError with the body's text and is otherwise ignored. That is the same logging style the mediator already uses when View is missing.

In HandleNotification, the other cases hand a method group to Notification.Receive. I will keep that pattern and pass a lambda that closes over the body, so whatever Receive probably does around the callback still applies to the new case. I read the body into a local inside a braced case block, so the name stays out of the other switch sections.

The shared part becomes ApplyTranslation(bool enabled). It stores 1 or 0 and then runs the existing broadcast and view refresh unchanged, in the same order. The existing comment about receivers reading the new value stays true. I store through an if/else with literal 1 and 0 instead of assigning an int variable. The exact numeric type of is_translation comes from the proto layer and I have not confirmed it. Constant literals convert to any integer field type, and a computed int might not. For the same reason, the toggle's decision is expressed as a bool: (is_translation + 1) % 2 != 0.

The toggle must keep its exact results, including the odd case its comment already describes. Stored 0 gives (0+1)%2 = 1, so enabled is true and 1 is stored, the same as today. Stored 1 gives 2%2 = 0, so enabled is false and 0 is stored, the same as today. Stored 2 gives 3%2 = 1, so enabled is true and 1 is stored, which matches the comment that a stored 2 becomes 1. Every toggle still broadcasts and refreshes exactly once, because the button path calls ApplyTranslation without any "already set" check.

The explicit path is where the no-op rule applies. Sending the state that is already stored should not fire UPDATE_LANGUAGE_TRANSLATE_ITEM. That broadcast probably makes listeners rebuild translated text, and a settings sync that replays the current value should not cause that. The check compares the raw stored value with the raw value that would be written. Asking for on is a no-op only when the stored value is exactly 1, and asking for off is a no-op only when it is exactly 0. I deliberately avoid comparing is_translation != 0 with enabled. That version would treat a stored 2 as already on and leave it at 2. The raw comparison normalises it to 1 and lets listeners hear about it.

Here are two examples of the new path. With 1 stored and a body of true, nothing is written, broadcast or refreshed. With 1 stored and a body of "0", the string parses as integer 0 and enabled becomes false. The mediator stores 0, broadcasts UPDATE_LANGUAGE_TRANSLATE_ITEM, and, if the panel is open, calls View.UpdateTranslation. If the panel is closed, the data change and broadcast still happen and only the refresh is skipped, which is exactly how the button behaves today. A body of "yes" fails both int.TryParse and bool.TryParse, so it is logged and nothing changes.

Nothing about the stored format changes. Only 0 and 1 are ever written, as before, so any server or saved data that reads is_translation sees the same values. The existing notifications, the window listeners and the registration done in the facade's setup are untouched. The mediator is still constructed with no arguments, and the new interest is simply added to the list it returns. The header comment needs rewriting so that it describes both ways to change the setting and the no-op rule. The comment above the view refresh also needs a small change so it covers both sources.

A test should pin down several things. The toggle maps 0 to 1, 1 to 0 and 2 to 1, and it broadcasts every time. An explicit request that matches a stored 0 or 1 produces no broadcast. An explicit on with a stored 2 stores 1 and broadcasts. Each accepted body form (true, false, 5, "1", " false ") maps to the expected state. Unsupported bodies such as null, a float or "yes" leave the value and the listeners alone. Finally, the broadcast must still come after the store, so a listener reading systemSetInfo during UPDATE_LANGUAGE_TRANSLATE_ITEM sees the new value.

@@ -2,8 +2,10 @@
  * Opens the language settings window on SHOW_LANGUAGE_SET_WND and refreshes it on
  * UPDATE_LANGUAGE_VIEW. While a panel is open, its close and translation buttons are routed here;
  * PreClose removes those listeners and clears View. The translation button flips
- * systemSetInfo.is_translation, broadcasts UPDATE_LANGUAGE_TRANSLATE_ITEM through GlobalEventMgr
- * and then refreshes the window.
+ * systemSetInfo.is_translation, and SET_LANGUAGE_TRANSLATION sets it explicitly from a bool, int
+ * or string notification body. Either way the value is stored, UPDATE_LANGUAGE_TRANSLATE_ITEM is
+ * broadcast through GlobalEventMgr and then the window is refreshed. An explicit set that asks for
+ * the value already stored does nothing.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -15,6 +17,10 @@
 
 public class LanguageSetMediator : BaseMediator<LanguageSetMediator, LanguageSetWindow>
 {
+    // Sent by other modules to turn automatic translation on or off without opening the window.
+    // The body is a bool, an int (non-zero means on) or a string such as "1", "0", "true" or "false".
+    public const string SET_LANGUAGE_TRANSLATION = "LanguageSetMediator.SET_LANGUAGE_TRANSLATION";
+
     public LanguageSetMediator() : base(null)
     {
 
@@ -25,6 +31,7 @@
         List<string> notifys = new List<string>();
         notifys.Add(SetNotifyPublic.SHOW_LANGUAGE_SET_WND);
         notifys.Add(SetNotifyPublic.UPDATE_LANGUAGE_VIEW);
+        notifys.Add(SET_LANGUAGE_TRANSLATION);
 
         return notifys;
 
@@ -40,6 +47,12 @@
             case SetNotifyPublic.UPDATE_LANGUAGE_VIEW:
                 // Runs UpdateView, which does nothing when no panel is open.
                 Notification.Receive(UpdateView);
+                break;
+            case SET_LANGUAGE_TRANSLATION:
+                {
+                    object body = Notification.Body;
+                    Notification.Receive(() => OnSetTranslation(body));
+                }
                 break;
         }
     }
@@ -92,11 +105,25 @@
     {
         // Toggles between 0 and 1: 0 gives (0+1)%2 = 1 and 1 gives (1+1)%2 = 0; a stored 2 would
         // become 1.
-        SetDataMgr.Instance.systemSetInfo.is_translation = (SetDataMgr.Instance.systemSetInfo.is_translation + 1) % 2;
+        bool enabled = (SetDataMgr.Instance.systemSetInfo.is_translation + 1) % 2 != 0;
+        ApplyTranslation(enabled);
+    }
+
+    private void ApplyTranslation(bool enabled)
+    {
+        // Only 0 and 1 are ever stored from here.
+        if (enabled)
+        {
+            SetDataMgr.Instance.systemSetInfo.is_translation = 1;
+        }
+        else
+        {
+            SetDataMgr.Instance.systemSetInfo.is_translation = 0;
+        }
         // The shared setting is changed before the broadcast, so receivers read the new value.
         Singleton<GlobalEventMgr>.Instance.Broadcast(SetNotifyPublic.UPDATE_LANGUAGE_TRANSLATE_ITEM);
-        // The data change and broadcast still happen when no window is open; only the view refresh
-        // is skipped.
+        // Whether the change comes from the button or from SET_LANGUAGE_TRANSLATION, the data change
+        // and broadcast still happen when no window is open; only the view refresh is skipped.
         if (View)
         {
             View.UpdateTranslation();
@@ -111,4 +138,54 @@
             View.UpdateView();
         }
     }
+
+    private void OnSetTranslation(object body)
+    {
+        bool enabled;
+        if (!TryParseTranslation(body, out enabled))
+        {
+            Debuger.LogError("SET_LANGUAGE_TRANSLATION has an unsupported body: " + (body == null ? "null" : body.ToString()));
+            return;
+        }
+
+        // A request for the value that is already stored changes nothing and sends nothing.
+        // A stored 2 is not treated as already on, so asking for on normalises it to 1.
+        bool alreadySet = enabled
+            ? SetDataMgr.Instance.systemSetInfo.is_translation == 1
+            : SetDataMgr.Instance.systemSetInfo.is_translation == 0;
+        if (alreadySet)
+        {
+            return;
+        }
+
+        ApplyTranslation(enabled);
+    }
+
+    private static bool TryParseTranslation(object body, out bool enabled)
+    {
+        enabled = false;
+        if (body is bool)
+        {
+            enabled = (bool)body;
+            return true;
+        }
+        if (body is int)
+        {
+            enabled = (int)body != 0;
+            return true;
+        }
+        string text = body as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                enabled = number != 0;
+                return true;
+            }
+            return bool.TryParse(text, out enabled);
+        }
+        return false;
+    }
 }
